When a tutorial step ends, the next step starts immediately, in the same call as the previous step's end. There is no way to leave a short pause between steps. As a result, a new arrow or highlight can appear while the previous step's feedback is still on screen, which feels abrupt to players. Designers want a per-sequence setting, in seconds, for the pause between steps. Zero should keep today's behaviour. The first step and the end of the sequence should not be delayed. The pause should also be able to run in real time, so it still counts down while the game is paused.

Today the sequence is strictly call-driven. PrepareSteps hooks every step's OnEnd to OnStepEnd. OnStepEnd just calls TryStartNextStep. That method increments _currentIndexStep and then either raises OnSequenceEnd or starts the next step and sets _isPlay. The existing comment in OnStepEnd says so plainly: the next step starts within the same call as the previous step's End. Nothing in the class can hold a step back. Any pacing has to be built into the steps themselves, and a step ending is usually exactly the moment a designer wants a breath before the next arrow appears.

I want a pause between steps that is set per sequence in the inspector. It is a serialized float, _stepDelay, in seconds. A float field defaults to zero, so every existing sequence keeps today's behaviour without being touched. Adding a field does not disturb anything already serialized on the component.

Tutorials often run while the game is frozen with the time scale at zero. In that case Time.deltaTime is zero and a scaled countdown would never finish. So I also add a serialized bool, _useUnscaledStepDelay. When it is set, the countdown uses Time.unscaledDeltaTime instead. Scaled time stays the default, so the pause also follows slow motion when that is what the game does.

The class already has a per-frame hook in Update, which currently only ticks the active step while _isPlay is true. That is the natural place to count the pause down. Starting a coroutine would also work, but it brings a second lifetime to reason about. Update already stops when the component is destroyed, which is exactly how the controller ends a sequence. A plain timer field, _stepDelayTimer, plus a flag, _isWaitingNextStep, keeps all of the state visible in one class and lets it die with the object. OnDestroy needs no change for this reason.

The scheduling decision lives in OnStepEnd. If the delay is zero or less, or there is no next step, it calls TryStartNextStep exactly as today. That means the end of the sequence is never postponed, and OnSequenceEnd fires at the same moment it does now. To know whether a next step exists, I add a small HasNextStep check: _currentIndexStep + 1 < _steps.Count. This mirrors the bound TryStartNextStep uses after its increment. Otherwise OnStepEnd clears _isPlay, sets the waiting flag and loads the timer with _stepDelay.

Clearing _isPlay matters. Today the ended step is never ticked again, because the next step replaces it in the same call. During the pause _currentTutorialStep still points at the finished step, and Update must not keep feeding it frames. TryStartNextStep sets _isPlay back to true when the next step starts, so no extra bookkeeping is needed there.

Update checks the waiting flag first. If the flag is set, Update calls TickStepDelay and returns. TickStepDelay subtracts the chosen delta time, returns while the timer is still above zero, and otherwise clears the flag and calls TryStartNextStep. Clearing the flag before starting the step matters, because the new step could end inside its own Start. That would re-enter OnStepEnd, and it must see a clean state so it can schedule the following pause. The analytics call inside TryStartNextStep naturally moves to the moment the step really starts, after the pause. That is the truthful time to report it.

An example with three steps and _stepDelay at zero: step 0 ends, OnStepEnd sees the non-positive delay and calls TryStartNextStep, and step 1 starts in the same call, exactly as now. When step 2 ends, the index goes to 3, which is not below the count of 3, so _isPlay goes false and OnSequenceEnd fires.

Now the same three steps with _stepDelay at 0.5 and a steady delta time of 0.2. Suppose step 0 ends during a step Update. The timer is loaded with 0.5. The following Updates see the waiting flag and take the timer to 0.3, then 0.1, then -0.1. On that third Update step 1 starts. When step 2 ends, HasNextStep is false because 3 is not below 3, so the sequence ends immediately with no pause. With the game paused at time scale zero, the scaled timer would stay at 0.5 forever. With _useUnscaledStepDelay set, it runs out on real time instead.

There are a few edge cases. The first step is started by Play directly through TryStartNextStep, not through OnStepEnd, so it is never delayed. That matches the request that only the gap between steps is affected. An empty step list still ends on the first Play call. A finished step might raise End a second time while the pause is running. In that case OnStepEnd returns early when the waiting flag is already set, so the timer is not restarted and no step is skipped. This only differs from today when a delay is configured. With a zero delay, the path is exactly the current one. A negative delay in the inspector is treated like zero by the comparison, which is a harmless reading.

Comments need mending, because the change makes two of them incomplete or false. The header describes how a step's end advances the index, and it now mentions the optional pause. The comment in OnStepEnd claimed the next step always starts within the same call. It now states that this holds only without a delay or at the last step. The comment about clearing _isPlay before invoking OnSequenceEnd stays true. The new fields get short summary comments, in the same style as the existing one on _currentIndexStep, so designers understand the units and the zero case.

Callers do not change. The controller still calls Play, CanForceComplete and Name, and it still reacts to OnSequenceEnd. Force completion through the controller is unaffected, although it can now happen during a pause, which is probably fine since the controller destroys the sequence anyway.

A test should pin down the following. With a zero delay the next step starts in the same call as the previous End. With a positive delay the next step has not started after the first End, but has started once the accumulated delta reaches the delay. The ended step's Update is not called during the pause. The last step's End raises OnSequenceEnd immediately. A duplicate End during the pause does not reset the timer. With the unscaled option, the countdown advances while the time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Plays an ordered list of tutorial steps one at a time. PrepareSteps must run first to give each
  * step the shared arrow and hook its OnEnd; Play then starts step 0. Each step's end advances the
- * index, and moving past the last step raises OnSequenceEnd. While a step is active, Update passes
+ * index, and moving past the last step raises OnSequenceEnd. An optional pause can hold the next
+ * step back for a while after the previous one ends. While a step is active, Update passes
  * the frame tick to it.
  */
 using System;
@@ -19,6 +20,15 @@
         [SerializeReference] private List<TutorialStep> _steps;
         [SerializeReference] private ConditionData _startConditionData;
         [SerializeReference] private ConditionData _forceEndConditionData;
+        /// <summary>
+        /// Seconds to wait between one step ending and the next one starting. Zero or less starts the
+        /// next step at once; the first step and the end of the sequence are never delayed.
+        /// </summary>
+        [SerializeField] private float _stepDelay;
+        /// <summary>
+        /// Counts the pause in real time, so it still runs out while the game is paused by time scale.
+        /// </summary>
+        [SerializeField] private bool _useUnscaledStepDelay;
         
         private bool _isPlay;
         /// <summary>
@@ -26,6 +36,8 @@
         /// </summary>
         private int _currentIndexStep = -1;
         private TutorialStep _currentTutorialStep;
+        private bool _isWaitingNextStep;
+        private float _stepDelayTimer;
         
         public Action OnSequenceEnd;
 
@@ -33,6 +45,12 @@
 
         private void Update()
         {
+            if (_isWaitingNextStep)
+            {
+                TickStepDelay();
+                return;
+            }
+
             // Guards against ticking before Play or after the last step.
             if (_isPlay)
             {
@@ -74,6 +92,11 @@
         {
             return _forceEndConditionData.IsReady();
         }
+
+        private bool HasNextStep()
+        {
+            return _currentIndexStep + 1 < _steps.Count;
+        }
         
         private bool TryStartNextStep()
         {
@@ -101,7 +124,32 @@
         
         private void OnStepEnd()
         {
-            // Each step's End triggers this, so the next step starts within that same call.
+            // A step that ends again during the pause must not restart the timer or skip a step.
+            if (_isWaitingNextStep)
+                return;
+
+            // Each step's End triggers this. Without a delay, or after the last step, the next step
+            // (or the sequence end) follows within that same call.
+            if (_stepDelay <= 0f || !HasNextStep())
+            {
+                TryStartNextStep();
+                return;
+            }
+
+            // The finished step is no longer ticked while the pause runs out in Update.
+            _isPlay = false;
+            _isWaitingNextStep = true;
+            _stepDelayTimer = _stepDelay;
+        }
+
+        private void TickStepDelay()
+        {
+            _stepDelayTimer -= _useUnscaledStepDelay ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_stepDelayTimer > 0f)
+                return;
+
+            // Cleared first, so a step that ends inside its own Start can schedule the next pause.
+            _isWaitingNextStep = false;
             TryStartNextStep();
         }
     }
